Parsing a response record gives no trace at all. When a record arrives with a maximum amount below its minimum, or a high price below its low one, the values are stored silently, and nothing tells someone investigating a wrong figure downstream what was received. We want diagnostics from parsing: a detailed entry identifying each parsed record, and a warning naming both values whenever the amount limits, limit prices, day's high and low, or up and down limits are inverted. They must stay silent unless the host turns them on, and stored values must not change.

Parser ends with the read of PositionStr and then simply returns. Nothing marks that a record has been filled, and nothing says which record it was. The comments on the properties are candid about the rest: MaxLimitAmount and MinLimitAmount are independent, and the prices through DownlimitedPrice are stored as read with no ordering enforced. That is a sound policy for a plain data holder, but it means a contradictory record passes through without leaving any evidence.

The need is therefore visibility, not validation. If a high limit arrives below the low limit, the class should keep both numbers, because the caller may have its own way of handling them and gets them as they are today. What is missing is a statement, made at the moment of parsing, that this particular record arrived that way. Later on, the mistake can look like a calculation error somewhere else, and the received values may already be gone.

I consider putting the comparison into the property setters and reject it. A setter sees one value at a time, so while Parser is filling an instance, the high side would be compared with a low side that still holds its default or, on a reused object, the previous record's number. That would produce false warnings depending on assignment order. At the end of Parser every pair is complete, so the reporting belongs right after PositionStr is read. Direct assignments through the properties stay unreported, which is right, since they say nothing about what was received.

Throwing on an inverted pair is the other obvious route, and it would be wrong here. It would turn records that parse today into failures, while the comments plainly say that no ordering is enforced. So the new code only reads the properties. No value is swapped, clamped or reset, and the result that a caller holds afterwards is the same as now.

For the mechanism I use TraceSource from the standard library, so there is no new package to bring in. A source created with just a name starts with its switch off, which satisfies the wish for silence by default. The host raises the level and attaches a listener for the name Rsp8105007, probably through its configuration file. On the older framework the type lives in the System assembly, which the project probably references already, but that has to be checked at build time. The trace calls are also compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds but deserves the same check.

There are two levels because the two messages serve different readers. Parser probably runs once per returned row, so an entry for every record could be plentiful, and it goes out as Verbose. It carries ArbitCode, ExchangeType, ArbitStatus, FutulegCount, both dates and FutuLastPrice, enough to recognise the record without dumping every field. Inversions go out as Warning, so a host can run at that level and see only the contradictions. Separate event ids, 1 and 2, let a listener filter them as well.

The pairs I compare are the four whose names state an order: MaxLimitAmount with MinLimitAmount, HighLimitPrice with LowLimitPrice, FutuHighPrice with FutuLowPrice, and UplimitedPrice with DownlimitedPrice. I leave out HighBuyPrice against LowSellPrice, because a crossed quote is a market state and not necessarily a bad record. I also leave out FinalTradeDate against ExpireDate, because nothing here establishes which must come first. A doubtful warning would teach people to ignore the good ones.

Take a record with ArbitCode "SP1", ExchangeType "F4", HighLimitPrice 3500.5 and LowLimitPrice 3620. Today Parser stores both numbers and returns, and no output of any kind exists. With the new lines it stores the same two numbers, and with the source at Warning it emits "ArbitCode=SP1 ExchangeType=F4: HighLimitPrice=3500.5 is below LowLimitPrice=3620". With 3620 as the high and 3500.5 as the low, no warning appears, and at Verbose only the summary entry does.

Boundaries need care. The comparison is strictly less than, so equal bounds such as 10 and 10 are accepted quietly, as are two zeros. A MaxLimitAmount of 0 beside a MinLimitAmount of 5 does warn. Zero might stand for an absent value or for no limit, and the class cannot tell which, so the message prints both numbers and leaves that judgement to the reader. Negative prices need no special treatment: -10 over -50 is in order. A NaN on either side makes the comparison false and so gives no warning.

The comparison helper takes doubles so that amounts and prices can share it. Every int converts to double exactly, so the amount check loses nothing, and 5 still prints as 5. The framework's base listener formats the arguments with the invariant culture, so a decimal point does not turn into a comma on some machines. The text values are passed as arguments, never as the format string, so braces inside a code cannot break formatting.

Cost and failure are limited too. The summary is guarded by a check on the switch, so its arguments are not boxed when Verbose is off, and a warning builds its arguments only after an inversion is found. If a read throws, the exception leaves Parser as it does now and the report never runs. A listener that throws could surface an error from Parser, but only when the host has enabled tracing, and by then all the values are stored.

A test should feed Parser a stub unpacker, attach a listener to the named source through the test configuration, and pin down one warning per inverted pair, none for equal or ordered pairs, and unchanged property values in every case. It should also confirm that nothing is emitted with the switch left at its default. The comments on the amount limits and on the price group need a sentence each, since they explain how these values relate and a reader would otherwise miss that Parser now compares them.

@@ -9,6 +9,7 @@
 namespace Prironor.Api.Ufx.Response
 {
     using Comm;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using Prironor.Api.Ufx.T2Conn;
 
@@ -61,6 +62,18 @@
         private int expireDate;
         private double futuLastPrice;
         private string positionStr;
+
+        /// <summary>
+        /// Event ids let a listener tell the per-record summary from the warnings.
+        /// </summary>
+        private const int ParsedEventId = 1;
+        private const int InvertedEventId = 2;
+
+        /// <summary>
+        /// Shared by all instances. Its switch is off by default, so nothing is written until the
+        /// host raises the level for the source name "Rsp8105007".
+        /// </summary>
+        private static readonly TraceSource ParseTrace = new TraceSource("Rsp8105007");
 
         /// <summary>
         /// Filling depends only on the unpacker's answers for the keys below. The t2 argument can
@@ -108,6 +121,9 @@
             // PositionStr is read last. Nothing after it depends on the order, so reordering these
             // lines changes only the sequence of unpacker calls, not the stored results.
             PositionStr = unPacker.GetStr("582sLzJBQsEx7ewyqofNU9h45rNND_E4PXfZW2kUaas04KU7SmiK2VuEoS1qSjja", "");
+
+            // Reporting follows the last read, so every pair it compares is complete.
+            TraceParsed();
         }
 
         /// <summary>
@@ -240,7 +256,8 @@
 
         /// <summary>
         /// MaxLimitAmount and MinLimitAmount, below, are independent fields; setting one never
-        /// adjusts or checks the other.
+        /// adjusts or checks the other. Parser traces a warning when the maximum it has read is
+        /// below the minimum, and leaves both values as they are.
         /// </summary>
         public int MaxLimitAmount
         {
@@ -348,7 +365,9 @@
 
         /// <summary>
         /// The limit and bound prices from here through DownlimitedPrice are each stored as read,
-        /// with no ordering enforced between high and low values.
+        /// with no ordering enforced between high and low values. Parser traces a warning when
+        /// HighLimitPrice is below LowLimitPrice, FutuHighPrice is below FutuLowPrice, or
+        /// UplimitedPrice is below DownlimitedPrice, and leaves the values as they are.
         /// </summary>
         public double HighLimitPrice
         {
@@ -598,5 +617,55 @@
                 this.positionStr = value;
             }
         }
+
+        /// <summary>
+        /// Reports the record that Parser has just filled: one verbose summary, then one warning
+        /// for each upper bound that lies below its lower bound. It only reads the properties.
+        /// </summary>
+        private void TraceParsed()
+        {
+            // The guard avoids boxing the arguments for every record while Verbose is off.
+            if (ParseTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ParseTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    ParsedEventId,
+                    "Parsed ArbitCode={0} ExchangeType={1} ArbitStatus='{2}' FutulegCount={3} " +
+                    "FinalTradeDate={4} ExpireDate={5} FutuLastPrice={6}",
+                    ArbitCode,
+                    ExchangeType,
+                    ArbitStatus,
+                    FutulegCount,
+                    FinalTradeDate,
+                    ExpireDate,
+                    FutuLastPrice);
+            }
+
+            TraceIfInverted("MaxLimitAmount", MaxLimitAmount, "MinLimitAmount", MinLimitAmount);
+            TraceIfInverted("HighLimitPrice", HighLimitPrice, "LowLimitPrice", LowLimitPrice);
+            TraceIfInverted("FutuHighPrice", FutuHighPrice, "FutuLowPrice", FutuLowPrice);
+            TraceIfInverted("UplimitedPrice", UplimitedPrice, "DownlimitedPrice", DownlimitedPrice);
+        }
+
+        /// <summary>
+        /// Equal bounds are accepted. Int amounts convert to double exactly, so amounts and prices
+        /// share this check.
+        /// </summary>
+        private void TraceIfInverted(string upperName, double upper, string lowerName, double lower)
+        {
+            if (upper < lower)
+            {
+                ParseTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    InvertedEventId,
+                    "ArbitCode={0} ExchangeType={1}: {2}={3} is below {4}={5}",
+                    ArbitCode,
+                    ExchangeType,
+                    upperName,
+                    upper,
+                    lowerName,
+                    lower);
+            }
+        }
     }
 }
